A variable that is used only inside a fragment is never checked against the operation that spreads the fragment, so a document with a forgotten declaration validates cleanly and is left for the server to reject. Report such uses as undeclared variables, including those reached through nested fragments. Report each use once, and leave fragments that no operation spreads alone.

For each operation, the present code gathers the variables written in its directives and its selections, drops the ones in `declared`, and turns the rest into `UndeclaredVariable` findings. The gathering descends through `selection.Selections` only, and a spread merely names a fragment whose body sits elsewhere in the document. The loop over `document.Fragments` begins with the type condition and has no idea which operation the fragment serves. A fragment cannot declare variables itself, so nobody judges what it uses.

Take `query Q { user { ...F } }` with `fragment F on User { posts(after: $cursor) { id } }`. Under the present lines `$cursor` yields no finding, because the operation's own selections contain no variable. With the new lines, `F` is among the names reached from `Q`, `cursor` is not in its declared set, and one `UndeclaredVariable` finding points at the use inside `F`. If `Q` declares `$cursor`, there is still nothing to report.

The obvious route is to concatenate the variables of every reached fragment onto each operation's own. I decide against it because two operations that share `F` and both forget `$cursor` would then produce the same finding twice, at the same span. Instead, each operation leaves behind a pair in `scopes`: what it declares and which fragments it reaches. The fragment loop then asks of each use whether any operation reaching that fragment lacks the declaration. One such operation is enough, since the document is wrong for it even if another declares the name, and the use is still reported only once. A fragment that nothing reaches matches no scope and stays silent, which is right because there is no declaration list to hold it to.

Reaching has to be transitive: if `F` spreads `G`, the variables in `G` belong to the operation too. Fragments may also spread each other in a circle, so `Reach` only follows a fragment when `reached.Add` says its name is new, which guarantees it ends. An inline fragment carries its type condition in `Name`, so it must not be mistaken for a spread of a fragment with the same name; the kind test handles that, while its nested selections are still searched. A spread of an unknown fragment adds nothing. Because the new check runs before the type condition is looked up, it also covers fragments whose condition names an unknown type. Building the finding moves into a small helper so both loops word it alike.

`ValidateGraphQl` returns what `Validate` finds, so its users will see additional findings for documents that pass today; the signature does not change. Tests should pin down the direct case, the nested one, two fragments spreading each other, two operations sharing a fragment where only one declares the variable (exactly one finding), and an unspread fragment giving none.

@@ -50,6 +50,7 @@
         var document = reading.Document;
         var found = new List<GraphQlDiagnostic>();
         var walk = new Walk(schema, document, found);
+        var scopes = new List<(HashSet<string> Declared, HashSet<string> Reached)>();
 
         foreach (var operation in document.Operations)
         {
@@ -72,16 +73,22 @@
             found.AddRange(VariablesIn(operation.Directives)
                 .Concat(VariablesIn(operation.Selections))
                 .Where(use => !declared.Contains(use.Name))
-                .Select(use => new GraphQlDiagnostic
-                {
-                    Kind = GraphQlDiagnosticKind.UndeclaredVariable,
-                    Subjects = [use.Name],
-                    Span = use.Span,
-                }));
+                .Select(UndeclaredVariable));
+
+            var reached = new HashSet<string>(StringComparer.Ordinal);
+            Reach(operation.Selections, document, reached);
+            scopes.Add((declared, reached));
         }
 
         foreach (var fragment in document.Fragments)
         {
+            // A fragment declares no variables of its own, so every operation that reaches it has
+            // to. Asking per use keeps a fragment shared by operations from being reported twice.
+            found.AddRange(VariablesIn(fragment.Selections)
+                .Where(use => scopes.Any(scope =>
+                    scope.Reached.Contains(fragment.Name) && !scope.Declared.Contains(use.Name)))
+                .Select(UndeclaredVariable));
+
             var condition = schema.Type(fragment.TypeCondition);
             if (condition is not null)
             {
@@ -114,6 +121,36 @@
             .Concat(VariablesIn(selection.Directives))
             .Concat(VariablesIn(selection.Selections ?? [])));
     }
+
+    /// <summary>Collects the names of the fragments some selections spread, directly or through others.</summary>
+    private static void Reach(
+        IEnumerable<GraphQlSelection> selections,
+        GraphQlDocument document,
+        HashSet<string> reached)
+    {
+        foreach (var selection in selections)
+        {
+            Reach(selection.Selections ?? [], document, reached);
+
+            // A fragment already collected is not followed again, so fragments that spread each
+            // other cannot loop.
+            if (selection.Kind is not (GraphQlSelectionKind.Field or GraphQlSelectionKind.InlineFragment)
+                && document.Fragments.FirstOrDefault(defined => defined.Name == selection.Name) is { } fragment
+                && reached.Add(fragment.Name))
+            {
+                Reach(fragment.Selections, document, reached);
+            }
+        }
+    }
+
+    /// <summary>An undeclared variable finding names the variable and points at its use.</summary>
+    private static GraphQlDiagnostic UndeclaredVariable(GraphQlVariableUse use) =>
+        new()
+        {
+            Kind = GraphQlDiagnosticKind.UndeclaredVariable,
+            Subjects = [use.Name],
+            Span = use.Span,
+        };
 
     /// <summary>An unknown type finding names the type and points at its authored name.</summary>
     /// <remarks>
